Exporting the material requirement list runs the same grouped query twice: once for the file and once to put the paged grid back. The query totals a whole view, so it is the expensive part of the request. Two smaller costs sit in the same path. A blank code or short name is still pattern-matched against every row, and a page beyond a shrunken result is only found out by a failed bind. An export should query once, so the restored grid shows the rows that were exported. Rows, totals, order and page fallback must otherwise stay as they are.

The costly thing this page does is the grouped query that myDataGridBind builds and hands to PublicSearchDataTable. It sums and takes maxima over a view, groups by sYLBH, sYLJC and sKCDW, and orders the result. Everything after that is grid work in memory. So I look first at how often the query runs per request, then at what it makes the database do, and last at what the bind wastes.

The export handler is the worst place. It turns AllowPaging off, calls myDataGridBind(0, 0), exports, turns AllowPaging back on and calls myDataGridBind(0,0) again. Nothing in between touches the filter boxes, and nothing there changes the session value that picks the view, so the second call sends the same statement again. The two binds differ only in whether the grid is paged, and paging is applied by the grid, not by the SQL.

The cause is that fetching and binding are one method. Whoever wants a second bind has to pay for a second query. I therefore separate the two: GetRequirementTable picks the view, builds the statement and returns the table, and BindRequirementTable takes a table and puts it on the grid. myDataGridBind keeps its public signature and simply does one after the other, so anyone who calls it with a page and a row still gets a fresh query and a bind.

With that split the export fetches once, binds the table unpaged, exports, and binds the same table again with paging on. Take a filter that matches 340 groups. Today the handler makes the database compute and send those 340 groups twice. Afterwards it does so once, and both binds read the rows already in memory.

One consequence is visible to a user, though only in a narrow window. If the underlying data changes while the export is being written, today's second query can leave the grid showing newer figures than the file. With a single table the grid and the file agree. I think that is the better result, and any later page turn fetches again anyway.

I consider keeping the table in Session between requests, which would also save the query on page turns. I decide against it. Requirement totals would go stale without anyone being told, and a broad filter could leave a large table in memory for every user. Sharing the table within one click has neither problem. Having the database return a single page is also tempting, but it depends on the SQL dialect, and the statement orders by sYLBH alone, which does not give a stable order among groups sharing a code.

It is possible that exportToExcel ends the response, in which case the code after it never runs and the second query is already avoided in practice. That still has to be checked in that helper. The new handler is right in both cases: it either skips a cheap rebind or performs it from memory, so I do not need to rely on the answer.

Next is the where clause. Both conditions are always a LIKE with the box text between two percent signs. When a box is blank, the condition becomes sYLBH like '%%', which accepts every value except null. The database is asked to run a pattern test on each row merely to discard nulls. The honest form of that condition is sYLBH is not null, which the optimizer can probably answer from the column definition when nulls are not allowed.

I must not simply leave the condition out for a blank box, because rows with a null code or short name would then start to appear, and the totals on screen would cover more than they do now. Using is not null keeps exactly the same set. For code A10 and a blank short name, the present statement says sYLBH like '%A10%' and sYLJC like '%%'; the new one says sYLBH like '%A10%' and sYLJC is not null. A box holding only a space is not blank, so it keeps its LIKE. Non-blank text is placed in the pattern just as it is today.

The last cost is in choosing the page. The present test compares nPageIndex with ResultGrid.PageCount right after assigning DataSource, but assigning the source does not recount pages. PageCount still describes the previous bind. So when the result has shrunk, the test passes, DataBind throws, and the retry described in the comment starts over at page 0. An exception and an abandoned bind are an expensive way to learn something the table already knows.

I compute the last page from the row count instead. Suppose PageSize is 10, the earlier result had 25 rows and the user asks for index 2, but the fresh result has 18. Today PageCount is still 3, index 2 is accepted, the bind fails and the retry lands on page 0. With the new lines the last page is 17 / 10, which is 1, so index 2 is rejected and page 0 is bound at the first attempt. The user sees the same page either way.

The boundaries need care. With 20 rows and a page size of 10 the last page is 19 / 10, so 1, and index 1 stays valid while index 2 does not. With no rows the division gives 0 for any page size above one, and -1 for a page size of one; both end at page 0. I also allow for the search returning no table at all, because assigning null to DataSource is accepted today and reading its row count would newly throw.

I leave the retry around DataBind in place. A page past the end should no longer reach it, but it also covers any other binding failure, and removing it would change what such a failure looks like. Its comment does become wrong, since it gives the out-of-range page as the example, so I reword it. The description at the top of the file also needs to name the new division of work.

A test should pin down the number of searches: one for an export with rows, one for an export without, and one for each myDataGridBind call. It should check that a blank box still excludes null values and includes empty strings, that filled boxes give the same pattern as before, and that page indexes at, below and above the last page land where they do now. For the export it should confirm that the file holds every row and that the grid afterwards is paged at index 0, with an empty result still returning before the export.

@@ -2,8 +2,10 @@
  * Lists grouped material requirement totals for a material code and short name taken from the
  * query string, and can export them to Excel. Page_Load fills both filter boxes on every request
  * and binds page 0 on first load only. Later postbacks rebind through the grid's page event or the
- * export button. myDataGridBind chooses a view from the session's nLeaderID and runs a grouped
- * LIKE query, then clamps the page and selected row to the result.
+ * export button. GetRequirementTable chooses a view from the session's nLeaderID and runs the
+ * grouped query. BindRequirementTable puts a fetched result on the grid and clamps the page and
+ * selected row to it. myDataGridBind does both. The export runs the query once and binds that
+ * one result twice, first unpaged for the file and then paged again for the screen.
  */
 using System;
 using System.Data;
@@ -77,7 +79,20 @@
         }
 
 		#region 自定义方法
+        /// <summary>
+        /// Runs the query for the current filter boxes and binds the result. Code that binds the
+        /// same result more than once should fetch it once and call BindRequirementTable itself.
+        /// </summary>
         public  void myDataGridBind(int nPageIndex,int nRowIndex)
+        {
+            BindRequirementTable(GetRequirementTable(), nPageIndex, nRowIndex);
+        }
+
+        /// <summary>
+        /// Runs the grouped query for the current filter boxes and returns all its rows. This is
+        /// the expensive part of a request, so call it once and reuse the table.
+        /// </summary>
+        private System.Data.DataTable GetRequirementTable()
         {
 
             String  sWLXQZBView="v_prWLXQB";
@@ -110,19 +125,32 @@
                 "       sum( dlYLSL) as dlYLSL , max(dlKCSL) as dlKCSL ,  max(dlIQCKC) as dlIQCKC, max(dlCGZTSL) as dlCGZTSL ," +
                 "max(dlKCSL)+max(dlIQCKC)-sum( dlZXQSL) as dlQLSL ,sKCDW " +
                 " FROM " + sWLXQZBView  + 
-                " where  sYLBH like '%" + MaterialCodeBox.Text.Replace("'", "''") +"%' and " +
-                " sYLJC like '%" + MaterialShortNameBox.Text.Replace("'", "''") + "%' " +
+                " where  " + ContainsCondition("sYLBH", MaterialCodeBox.Text) + " and " +
+                ContainsCondition("sYLJC", MaterialShortNameBox.Text) +
                 "  group by  sYLBH,sYLJC, sKCDW order by sYLBH ";
-            System.Data.DataTable myDataTable = new PublicAccess().PublicSearchDataTable(sSQL);
+            return new PublicAccess().PublicSearchDataTable(sSQL);
+        }
+
+        /// <summary>
+        /// Binds an already fetched result to the grid without querying again. A page index past
+        /// the result falls back to page 0.
+        /// </summary>
+        private void BindRequirementTable(System.Data.DataTable myDataTable, int nPageIndex, int nRowIndex)
+        {
             ResultGrid.DataSource = myDataTable;
-            if (ResultGrid.PageCount > nPageIndex)
+
+            // ResultGrid.PageCount still describes the previous bind here, so the last page is
+            // worked out from the new rows. For example, 18 rows at 10 per page give last page 1.
+            int nRowCount = (myDataTable == null) ? 0 : myDataTable.Rows.Count;
+            int nLastPageIndex = (nRowCount - 1) / ResultGrid.PageSize;
+            if (nPageIndex <= nLastPageIndex)
                 ResultGrid.CurrentPageIndex = nPageIndex;
             else
                 ResultGrid.CurrentPageIndex = 0;
 
 
-            // If binding throws, for example on a page index past the new result, it retries once
-            // from page 0; a second failure propagates.
+            // The page index already fits the result. If binding throws for any other reason, it
+            // retries once from page 0; a second failure propagates.
             try
             {
                 ResultGrid.DataBind();
@@ -141,6 +169,18 @@
                 if (ResultGrid.Items.Count >0) ResultGrid.SelectedIndex = 0 ;
         }
 
+        /// <summary>
+        /// Returns the SQL condition that sColumn contains sText. Blank text matches every value
+        /// except null, as like '%%' does, so it becomes a plain null test and the database does
+        /// not have to match a pattern on each row.
+        /// </summary>
+        private static String ContainsCondition(String sColumn, String sText)
+        {
+            if (sText.Length == 0)
+                return sColumn + " is not null";
+            return sColumn + " like '%" + sText.Replace("'", "''") + "%'";
+        }
+
 		#endregion
 
         private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -151,15 +191,17 @@
         private void btnDC_Click(object sender, System.EventArgs e)
         {
            
-            // Turning paging off binds every matching row into one page for the export, and an
-            // empty result skips the export. The file name is MRP plus today's date in the current
-            // culture's short format.
+            // The query runs once here, and both binds below use its rows. Turning paging off
+            // binds every matching row into one page for the export, and an empty result skips the
+            // export. The file name is MRP plus today's date in the current culture's short format.
+            System.Data.DataTable myDataTable = GetRequirementTable();
             ResultGrid.AllowPaging = false;
-            this.myDataGridBind(0, 0);
+            BindRequirementTable(myDataTable, 0, 0);
             if (ResultGrid.Items.Count == 0  ) return ;
             ExportExcel.exportToExcel(Response, Server, ResultGrid,"MRP" + DateTime.Today.ToString("d"));
+            // Back to the paged view, showing the same rows that were exported.
             ResultGrid.AllowPaging  = true;
-            this.myDataGridBind(0,0);
+            BindRequirementTable(myDataTable, 0, 0);
         }
 
     }
